A bookmark's episode duration does not survive being saved and loaded. The classic XmlSerializer has nothing to write for a TimeSpan, so `Duration` goes out as an empty element and comes back as zero. Any view that shows or uses the length of a bookmarked episode then gets 00:00:00 after a reload.

The duration should be written as a standard XML duration value under the existing `Duration` element and read back exactly. Bookmarks already saved with an empty element must still load, with a zero duration. Code that reads `Duration` should keep getting a `TimeSpan` as it does now.

The model is a plain property bag that goes through XmlSerializer, and the file is written with that in mind. The two summary comments explain which members carry `XmlIgnore` and so are dropped. Everything else is expected to be written and read back. `Duration`, declared as a bare `TimeSpan` auto-property, quietly breaks that expectation. TimeSpan has no public settable members and no built-in mapping in the classic XmlSerializer. It is written as an empty `<Duration />` element, and on reading it becomes `TimeSpan.Zero`. The property looks as if it is persisted, but its value is lost every time.

The usual clear way to handle this is to mark the `TimeSpan` property `[XmlIgnore]` and store its value through a string member in ISO 8601 / xs:duration form. `XmlConvert.ToString(TimeSpan)` and `XmlConvert.ToTimeSpan(string)` already produce and parse that form. Both live in `System.Xml`, so the file needs that using next to `System.Xml.Serialization`. I give the string member `[XmlElement("Duration")]` so the element name stays the same. It is also declared where `Duration` stands now, so it keeps its position among the other elements. Existing documents therefore still line up with the same element. The only difference is that the element now carries text.

I considered changing the property type to a number of ticks or seconds. That would change what every reader of `Duration` gets and would force casts at each use. The proxy approach leaves the public `TimeSpan Duration` untouched, so callers that read or assign it keep compiling and get the same type. The view model probably only reads `MediaType`, `ContentId` and `TitleId` for its logic, but anything that shows the length still reads `Duration` unchanged. I also ruled out implementing `IXmlSerializable` on the whole class. It would mean hand-writing every member for the sake of one.

Old saved bookmarks are the main edge case. They contain `<Duration />`, which deserializes to an empty string for the proxy. `XmlConvert.ToTimeSpan` would reject that, so the setter treats null or empty as `TimeSpan.Zero`. That matches what those bookmarks load as today, so nothing regresses for existing data. A document with no `Duration` element at all never calls the setter and also leaves zero. A malformed value still throws from `XmlConvert.ToTimeSpan`, as any other bad element would. Negative spans are valid xs:duration values ("-PT5M") and round-trip as well.

Two comments have to follow. The header should say that the duration is kept as an xs:duration string. The summary on `HighDef` states that every `XmlIgnore` member comes back at its default. That stops being true for `Duration`, which is ignored itself but carried by the text member, so the summary needs to name it as the exception. The summary above `Title` talks only about `Title` and the overrides, and `Duration` is not an override, so it stays correct as it is.

For example, take a bookmark with `Duration` set to 42 minutes. Today it serializes as `<Duration />` and a reload gives 00:00:00. With the change it is written as `<Duration>PT42M</Duration>` and reads back as 00:42:00. A span of 1 hour 30 minutes 5 seconds is written as "PT1H30M5S" and comes back the same. An old file that holds `<Duration />` loads with 00:00:00, exactly as now.

A test should serialize a bookmark with a non-zero `Duration` and deserialize it again, then assert the spans are equal. It should also assert that the element is still named `Duration`. A second case should feed in a document with an empty `<Duration />` and check that it loads without an exception and gives a zero duration. A third should omit the element and check the same result.

@@ -1,9 +1,11 @@
 /*
  * Media content model for a bookmark, adding a content id, a last-visited time and episode details
  * such as show name, season, number, dates and duration to the base model's overridden members.
+ * The duration is kept in XML as an xs:duration string so that it survives a save and reload.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using SeldaRel;
 using Microsoft.Xbox.Samples.Video.Models;
@@ -16,7 +18,8 @@
         public DateTime LastVisited { get; set; }
         /// <summary>
         /// Members marked XmlIgnore are neither written nor read by XmlSerializer, so a bookmark
-        /// restored from XML has them at their defaults: false, 0 or null.
+        /// restored from XML has them at their defaults: false, 0 or null. Duration is the one
+        /// exception: it is ignored itself but carried by a text member under its own element name.
         /// </summary>
         [XmlIgnore]
         public override bool HighDef { get; set; }
@@ -44,7 +47,24 @@
         public int Number { get; set; }
         public int SeasonNumber { get; set; }
         public VideoType MediaType { get; set; }
+        /// <summary>
+        /// XmlSerializer has no representation for TimeSpan and would write an empty element, so
+        /// Duration is ignored and stored through DurationXml as an xs:duration string under the
+        /// same element name. An empty element, as in older saved bookmarks, reads back as zero.
+        /// </summary>
+        [XmlIgnore]
         public TimeSpan Duration { get; set; }
+        [XmlElement("Duration")]
+        public string DurationXml
+        {
+            get { return XmlConvert.ToString(this.Duration); }
+            set
+            {
+                this.Duration = string.IsNullOrEmpty(value)
+                    ? TimeSpan.Zero
+                    : XmlConvert.ToTimeSpan(value);
+            }
+        }
         public string ShowName { get; set; }
         public override string Id { get; set; }
         public override string Description { get; set; }
